The More screen settles its content once and never catches up. The QR code is drawn when the screen's view model is built, and the menu flags never announce a change, so a role, white-label setting or unique reference that changes later leaves old entries and an old code on display. A user without a reference is also given a QR code that carries nothing. Each time the screen comes into view it should show the current menu entries, reference text and matching QR code, with no code at all when there is no reference.

The More screen shows two kinds of state that can move underneath it. One is the set of menu flags, worked out from role checks and white-label switches. The other is the user's unique reference, shown as text and as a QR code. Both can change while the view model is alive, and nothing in the class tells the page when they do.

The flags are computed properties, so whoever reads one gets a fresh answer. The trouble is that a binding does not read again without a reason. The comment above the flags says it outright: they raise no change notification, so a binding shows the state as it was when the flag was read. A menu bound while the role says one thing keeps its entries after the role says another.

The QR code is staler still. GenerateQrCode is called at the end of the constructor, and its own comment says that is the only place. It encodes whatever UniqueReference returns at that moment, and later changes to Settings.UniqueReference do not redraw it. The text getter reads the setting live, so text and image can disagree: a fresh read gives the new number while the image still carries the old one.

Take a view model built while the setting is 0. UniqueReference returns an empty text, and GenerateQrCode passes that straight to CreateQrCode, so the page is handed an image that looks like a real code but carries no reference. If the setting then becomes 100001, reading UniqueReference gives "100001", yet QrCode is still the image made from nothing, and a binding to the text hears nothing either. With the new lines the constructor leaves QrCode null for 0, and the next appearance builds a code for "100001" and announces the text.

What the class needs is a moment at which to look again. Prism offers one that fits: IPageLifecycleAware in Prism.AppModel, whose OnAppearing runs on the view model when its page comes into view. That covers coming back from a page opened on top as well as first display. Navigation callbacks are the other candidate, but they are tied to navigation as such, and a page that comes back into view by switching tabs is probably not navigated to in that sense. Appearance is the event the user actually experiences.

I implement the two interface members explicitly. Nobody but Prism should call them, so they do not belong on the public surface. It also means the class compiles cleanly even if ViewModelBase has an OnAppearing of its own. If the base does implement this interface already, its version is bypassed for this page, so that still has to be checked before merging. OnDisappearing has nothing to do and stays empty.

For the flags I keep the computed getters. The alternative is to give each one a backing field and a setter in the manner of QrCode. That is a good deal of repeated code, and it makes things worse for anyone reading a flag directly, because they would get the value from the last refresh instead of the present one. Announcing the existing getters gives bindings what they lack and takes nothing away from other readers.

RefreshMenu therefore raises a notification for all six flags, ShowPlayers included, since it depends on the parent role and can go stale like the rest. I do not track previous values. Announcing a flag whose value has not moved makes the binding read the same bool again, which leaves the entry as it is, and six cheap notifications per appearance are not worth a snapshot to avoid. The QrCode setter already calls OnPropertyChanged with no argument, so the method probably takes an optional property name filled in from the caller; passing nameof explicitly relies on that same parameter.

The reference deserves more care, because rebuilding the image means encoding and producing PNG bytes. RefreshReference compares the current text with shownReference, the text the present image stands for, and returns at once when they match. With 1234 stored at construction and still stored at the next appearance, both sides are "1234" and the image is left alone. If the setting has become 5678, the texts differ, a new image is assigned, and UniqueReference is announced. A new ImageSource on every visit would risk a flicker for no gain, which is why the comparison is there.

On the first call shownReference is null, and UniqueReference never returns null, so the constructor always gets past the comparison. I record shownReference only after QrCode is assigned. Were building the image to throw, the field would still describe the old image and the next appearance would try again, instead of believing the new code is already there.

Whether there is a reference at all is a question of the number, not of the text, so I ask it in one place. HasUniqueReference holds the same test the getter uses today, Settings.UniqueReference greater than 0, and both the getter and the QR code follow it. Zero and negative values count as no reference in both. When there is none, QrCode is null, and an image bound to a null source draws nothing, which is more honest than a square that scans to nothing. This is a visible difference, and any reader of QrCode has to accept null now.

The rendering itself stays as it is: error-correction level L, 20 pixels per module, and a stream factory that opens a new MemoryStream over the same bytes each time. The method now takes the reference as an argument and returns the image source, so the decision of when to draw sits apart from how to draw. A code for a given reference comes out with the same settings as before, and people who scan it are unaffected.

What callers rely on holds. The view model is registered for navigation with its page, and the constructor keeps its signature. An existing test reads UniqueReference from the page's binding context and expects "100001"; the getter is still live and its condition is the same one under a name, so it gets that answer before or after any appearance. One limit remains: a change that happens while the page is already in view waits for the next appearance, because nothing here signals it sooner.

Tests should pin the behaviour through the interface, by casting the view model to IPageLifecycleAware and calling OnAppearing. With the setting at 0, QrCode is null after construction; with 100001 set and OnAppearing called, QrCode is not null and UniqueReference has been announced. A second OnAppearing with the same setting keeps the very same ImageSource instance, and going back to 0 clears it. For the menu, a test can switch the role between two appearances and check that every flag name is raised and that ShowPlayers reads true for a parent.

@@ -1,8 +1,10 @@
 /*
  * Backs the More screen. Role checks from the access service are combined with white-label
  * switches to decide which menu entries are visible. The constructor stores its services, creates
- * the commands and renders the user's unique reference as a QR code image. The commands open the
- * terms or privacy link in the browser, or log the user out and return to the login page.
+ * the commands and renders the user's unique reference as a QR code image. Each time the page
+ * appears, the menu entries are announced again and the QR code is redrawn if the reference has
+ * changed. The commands open the terms or privacy link in the browser, or log the user out and
+ * return to the login page.
  */
 using FenbeTo.Mobile.Abstractions;
 using FenbeTo.Mobile.Extensions;
@@ -13,6 +15,7 @@
 using FenbeTo.Mobile.Services.Chat;
 using FenbeTo.DTO.Shared;
 using Newtonsoft.Json;
+using Prism.AppModel;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
@@ -26,13 +29,18 @@
 
 namespace FenbeTo.Mobile.ViewModels
 {
-    public class MoreLandingPageViewModel : ViewModelBase
+    public class MoreLandingPageViewModel : ViewModelBase, IPageLifecycleAware
     {
         private readonly IAccessCheckService accessCheckService;
 
         private readonly IWhitelabelService whitelabelService;
 
         private readonly IAuthService authService;
+
+        /// <summary>
+        /// The reference text that QrCode currently stands for; null until the first refresh.
+        /// </summary>
+        private string shownReference;
 
         public MoreLandingPageViewModel(
             INavigationService navigationService,
@@ -48,12 +56,12 @@
             LogOutCommand = new DelegateCommand(LogOutAction);
             TermsPrivacyCommand = new DelegateCommand<string>(TermsPrivacyAction);
 
-            GenerateQrCode();
-        }
-
-        /// <summary>
-        /// These flags are computed on every read and raise no change notification. A binding
-        /// therefore shows the role and white-label state as it was when the flag was read.
+            RefreshReference();
+        }
+
+        /// <summary>
+        /// These flags are computed on every read. RefreshMenu announces them all when the page
+        /// appears, so a binding shows the role and white-label state as of the last appearance.
         /// ShowPlayers depends only on the parent role.
         /// </summary>
         public bool ShowParents => 
@@ -73,11 +81,29 @@
 
         public bool ShowPlayers => accessCheckService.IsParent();
 
+        /// <summary>
+        /// Raises a change notification for every menu flag, so that bindings read it again. A flag
+        /// whose value has not changed is announced too, which leaves its menu entry as it is.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            OnPropertyChanged(nameof(ShowParents));
+            OnPropertyChanged(nameof(ShowPayments));
+            OnPropertyChanged(nameof(ShowInvoice));
+            OnPropertyChanged(nameof(ShowLocation));
+            OnPropertyChanged(nameof(ShowSquad));
+            OnPropertyChanged(nameof(ShowPlayers));
+        }
+
         public DelegateCommand LogOutCommand { get; }
 
         public DelegateCommand<string> TermsPrivacyCommand { get; }
 
         private ImageSource _qrCode;
+
+        /// <summary>
+        /// The QR code for UniqueReference, or null while the user has no reference.
+        /// </summary>
         public ImageSource QrCode { 
             get => _qrCode; 
             set
@@ -98,7 +124,7 @@
         {
             get
             {
-                if (Settings.UniqueReference > 0)
+                if (HasUniqueReference)
                 {
                     return Settings.UniqueReference.ToString();
                 }
@@ -108,18 +134,40 @@
         }
 
         /// <summary>
-        /// Encodes UniqueReference at error-correction level L into PNG bytes, using 20 pixels per
+        /// Whether the user has a reference to show. The text and the QR code both follow this.
+        /// </summary>
+        private bool HasUniqueReference => Settings.UniqueReference > 0;
+
+        /// <summary>
+        /// Brings the QR code and the bindings to UniqueReference in line with the stored setting.
+        /// Does nothing when that reference is already shown, so the image is not rebuilt on every
+        /// appearance.
+        /// </summary>
+        private void RefreshReference()
+        {
+            string reference = UniqueReference;
+            if (reference == shownReference)
+            {
+                return;
+            }
+
+            QrCode = HasUniqueReference ? CreateQrCode(reference) : null;
+            shownReference = reference;
+            OnPropertyChanged(nameof(UniqueReference));
+        }
+
+        /// <summary>
+        /// Encodes the reference at error-correction level L into PNG bytes, using 20 pixels per
         /// module. The image source's factory opens a new MemoryStream over the same byte array
-        /// each time it is read. The code is built only from the constructor, so later changes to
-        /// Settings.UniqueReference do not redraw it.
-        /// </summary>
-        private void GenerateQrCode()
+        /// each time it is read.
+        /// </summary>
+        private ImageSource CreateQrCode(string reference)
         {
             var qrcode = new QRCodeGenerator();
-            QRCodeData qrCodeData = qrcode.CreateQrCode(UniqueReference, QRCodeGenerator.ECCLevel.L);
+            QRCodeData qrCodeData = qrcode.CreateQrCode(reference, QRCodeGenerator.ECCLevel.L);
             PngByteQRCode qrCode = new PngByteQRCode(qrCodeData);
             byte[] qrCodeBytes = qrCode.GetGraphic(20);
-            QrCode = ImageSource.FromStream(() => new MemoryStream(qrCodeBytes));
+            return ImageSource.FromStream(() => new MemoryStream(qrCodeBytes));
         }
 
         /// <summary>
@@ -149,5 +197,18 @@
                 await NavigationService.NavigateAsync("/LoginPage");
             }
         }
+
+        /// <summary>
+        /// Called by Prism every time the page comes into view, not only the first time.
+        /// </summary>
+        void IPageLifecycleAware.OnAppearing()
+        {
+            RefreshMenu();
+            RefreshReference();
+        }
+
+        void IPageLifecycleAware.OnDisappearing()
+        {
+        }
     }
 }
